Splitting a distribution pipe into takeoffs goes wrong when the system tree has awkward entries. The "branches on both sides" decision looks only at the first and last entry for the pipe, so an entry with no child, a branch level with the parent, or an unlucky order can hide a pipe that needs splitting. A pipe with no parent is judged without an origin, and an element with no child list stops the whole walk. Every branch with a real position should count, a parentless pipe should stay as it is, and childless elements should count as finished.

The decision I care about is whether branches lie on both sides of the parent's projected position p0p. Today the code collects every occurrence of the pipe into fittingOri, builds one vector from p0p to the first entry's point and another to the last entry's point, and splits the pipe when the angle between them exceeds 0.1 radians. Everything between those two entries is ignored, and nothing checks that the two chosen entries actually describe a branch.

The query itself admits that an entry can be childless: child becomes null when Childs is null or empty, and sk falls back to -1. Yet the next step still calls GetPoint(child) and projects the result. Whatever GetPoint does with null, the outcome is not a branch position. It either fails or, probably, yields something that has no meaning on the axis. The filter on rootUid also comes last, so this happens for childless entries belonging to any element in fullRoot, not just this pipe. The ends of the tree are probably exactly such entries.

The angle test has a second blind spot. A branch whose projection coincides with p0p gives a vector of zero length, which has no direction, so an angle against it says nothing about sides. If that branch happens to be first or last, the result no longer depends on where the remaining branches are. The order is a weakness as well: fullRoot is a list of tree entries, and nothing in these lines sorts them along the axis, so first and last are only the outermost positions if the walk happens to deliver them that way.

A worked case makes this concrete. Put p0p at 0 and let the entries come at +1, -2 and +3. The present lines compare +1 with +3, get an angle of 0, and leave the pipe alone even though a branch sits at -2. With signed offsets the values are 1, -2 and 3 when the line runs towards positive x; one is below -0.001 and two are above 0.001, so the pipe is split. For entries at -2 and +3 the old angle is about π and the new offsets fall on both sides, so both decide to split. For +1 and +3 neither does.

So I replace the two vectors with a signed distance per branch, taken as the dot product of the line's Direction with the vector from p0p to the projected point. Two Any checks then ask whether something lies before and something lies after. I considered keeping the angle and merely discarding unusable entries before picking the first and last, but that still trusts the order. Taking the minimum and maximum would work too, except that both throw on an empty list, whereas Any simply answers false when no branch remains. Indexing fittingOri[0] has that same problem today.

The tolerance needs a value. I use 0.001. A branch closer than that to the parent's position belongs to neither side, which does mean that offsets of -0.0005 and +3 no longer cause a split where the angle test probably would. I accept that: such a branch is effectively at the parent, and rebuilding the pipe around it is not what a both-sides rule is for. The direction of the line does not matter, because reversing it flips all signs together.

In the query I move the rootUid filter up and drop entries without a child before their point is requested. That keeps null out of GetPoint and avoids projecting points for unrelated elements. The value of sk can then be read directly from the child, since the -1 case can no longer arise. The selected shape stays the same.

The parent needs the same care. The test uses the parent's position as its origin, and a pipe at the top of a tree probably has no parent. Without an origin there is no meaningful before and after, so I let the condition on fittings also require a parent. Inventing an origin, such as one end of the pipe, would turn the rule into something else. The pipe is then left untouched, but the method still goes on to its children.

Finally, the loop over systemTreeElement.Childs would throw on a null list, although the query treats null as a legitimate state. By the method's own summary an exception means false, and a false result goes straight up through all callers, so one childless element ends the walk for everything after it. Returning true there is right: an element with no descendants has nothing left to finish. An empty list already falls through the loop without trouble. The signature stays as it is, and the other ProceedDistribution overloads take different arguments, so their calls are unaffected.

A test should pin the decision for offsets 1, -2, 3 in several orders, for a branch exactly at the parent with others on one side and then on both, and for a childless entry placed first or last. It should also cover a parentless pipe, which must stay whole while its children are still visited, and an element whose Childs is null, which must return true and let its siblings be processed.

@@ -4,7 +4,9 @@
  * matching subtree entries pass HaveChildsDf, it checks where the branches lie along the pipe's
  * axis relative to the parent point. If they lie on both sides, it disconnects the pipe's end
  * elements, stretches the perpendicular branch pipes onto the axis and adds a takeoff at each
- * meeting point.
+ * meeting point. Every branch with a position of its own counts in that check: tree entries without
+ * a child and branches level with the parent point are on neither side. A pipe without a parent has
+ * no reference point and is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Returns true only when this element and every descendant finished without an exception;
-        /// a false result is passed straight up through all callers.
+        /// a false result is passed straight up through all callers. An element without children has
+        /// no descendants to wait for and counts as finished.
         /// </summary>
         private bool ProceedDistribution(ref CompleteSystemElementsWalker.SystemTreeElement systemTreeElement, ref List<CompleteSystemElementsWalker.SystemTreeElement> fullRoot)
         {
@@ -49,7 +52,9 @@
                                     where uid == rootUid && cdf
                                     select new { uid, cdf, df, ao, ai, item })
                         .ToList();
-                    if (fittings.Count > 0)
+                    // The direction test needs the parent's position as its origin, so a pipe
+                    // without a parent can't be judged and is not split.
+                    if (fittings.Count > 0 && systemTreeElement.Parent != null)
                     {
                         var c = p.GetLocationCurveCurve();
                         // An unbound copy of the location line lets points beyond the pipe's ends
@@ -60,28 +65,35 @@
                         // the direction test below.
                         XYZ p0 = GetPoint(systemTreeElement.Parent);
                         XYZ p0p = c1.GetPointProjected(p0);
-                        // Collects every occurrence of this pipe in the whole tree, each with its
-                        // first child's point projected onto the axis; the first and last entries
-                        // give the outermost branch positions.
+                        // Collects the occurrences of this pipe in the whole tree that have a
+                        // child, each with its first child's point projected onto the axis. An
+                        // entry without a child marks no branch position, so it is dropped before
+                        // a point is asked for.
                         var fittingOri = (from item in fullRoot
                                           let uid = item.Element.GetElementUniqueId()
+                                          where uid == rootUid
                                           let child = item.Childs == null || item.Childs.Count == 0 ? null : item.Childs[0]
-                                          let sk = child == null ? -1 : child.PipeFixtureInformation.SK
+                                          where child != null
+                                          let sk = child.PipeFixtureInformation.SK
                                           let point0 = GetPoint(child)
                                           let point = c1.GetPointProjected(point0)
                                           let ai = item.SystemTreeElementAdditionalInfo
                                           let ao = ai?.AdditionalObject
-                                          where uid == rootUid
                                           select new { sk, point, child, ai, item })
                             .ToList();
-                        var direct1 = VectorUtils.GetVector(p0p, c1.GetPointProjected(fittingOri[0].point));
-                        var direct2 = VectorUtils.GetVector(p0p, c1.GetPointProjected(fittingOri[fittingOri.Count - 1].point));
+                        // Signed distance of each branch from p0p along the axis. A branch within
+                        // the tolerance sits at the parent itself and counts for neither side.
+                        const double sideTolerance = 0.001;
+                        var offsets = fittingOri
+                            .Select(x => c1.Direction.DotProduct(x.point - p0p))
+                            .ToList();
+                        var hasBranchBefore = offsets.Any(x => x < -sideTolerance);
+                        var hasBranchAfter = offsets.Any(x => x > sideTolerance);
 
-                        // The angle is in radians. With p0p at x=0, a first branch at x=-2 and a
-                        // last one at x=+3, the vectors are opposite (about π), so the pipe is
-                        // split. With both branches at positive x the angle is 0 and nothing
-                        // changes.
-                        if (direct1.AngleTo(direct2) > 0.1) {
+                        // The order of the entries doesn't matter. With p0p at x=0 and branches at
+                        // x=+1, x=-2 and x=+3 there is one on each side, so the pipe is split.
+                        // With all branches at positive x, or none left at all, nothing changes.
+                        if (hasBranchBefore && hasBranchAfter) {
                             List<PointAndElements> connectedSk = new();
                             foreach (var item in p.DisconnectElements(CurveUtils.GetEndPoint(c, 0), CurveUtils.GetEndPoint(c, 1)))
                             {
@@ -129,6 +141,11 @@
                         }
                     }
                 }
+                // An element without a child list is the end of its branch, not a failure, so the
+                // walk goes on with its siblings.
+                if (systemTreeElement.Childs == null)
+                    return true;
+
                 // Children are processed after any changes at this level, whether or not this
                 // element is a pipe.
                 foreach (var child in systemTreeElement.Childs)
